The stress test does not end when it should. Both the configured duration and a pending cancellation are noticed only between temperature measurements, so with a long measurement interval the processor stays under full load for up to a whole interval after the time is up or the user presses stop. We want the test to end promptly, within a fraction of a second, in both cases, without measuring more often. Very long durations should be accepted rather than rejected. If starting the workers fails partway, those already running should be stopped too.

The heart of the problem is the single call to Thread.Sleep with TemperatureMeasurementInterval at the bottom of the measuring loop. The loop looks at CancellationPending and at the state of the duration timer only when it comes round to its top, and between two visits it is asleep for the full interval. One setting therefore does two jobs: it decides how often the sensors are read, and it also decides how late a stop may be noticed.

That matters more here than in an ordinary polling loop, because the worker threads are loading the processor all the while. They are cleaned up only by AbortWorkerThread in the finally block, which runs after the loop has been left. Every second the loop sleeps past the end is a second of load nobody asked for, and someone who presses stop because the machine is getting hot is the one who pays for it.

Take a Duration of 12 seconds and an interval of 5 seconds, ignoring the time the measurements themselves take. The loop reaches its top at about 0, 5, 10 and 15 seconds. At 10 seconds overheatTimer is still enabled, so another measurement and another sleep follow. The timer elapses at 12 and its handler stops it, but the loop sees Enabled as false only at 15. The test runs about three seconds too long.

Cancellation behaves the same way. With the same interval, a cancel request at 5.2 seconds lands just after a sleep has begun and is read at about 10 seconds. If someone sets the interval to a minute to keep the sensor traffic low, the worst case becomes nearly a minute of waiting after pressing stop.

The cure is to keep the interval as the distance between measurements, but to spend it in short steps and look for a reason to stop after each one. I put this into WaitForNextMeasurement, which sleeps at most StopCheckInterval, 100 milliseconds, at a time and returns early when cancellation is pending or the duration is over. The loop then goes back to its top, where the existing branches decide what kind of ending it is. The decision stays in one place, with cancellation still looked at first.

In the first example the wait that begins at 10 seconds now returns at roughly 12, and the check at the top ends the test there. In the second, the cancel at 5.2 seconds is picked up at the next step, by about 5.3. A wait in which nothing happens still lasts the whole interval, so the measurements keep their spacing and the recorder receives samples at the same rate.

Simply lowering the interval would also make stops quicker, but it would multiply the sensor reads and the recorded samples, and it takes a setting away from the user. Waking the loop with an event is the other obvious idea. The class derives from BackgroundWorker, though, and CancelAsync is not virtual there, so I would have to hide it with a new method, and a caller holding the base type would bypass the signal. Reading CancellationPending every tenth of a second has no such hole and costs next to nothing.

For the duration I prefer a Stopwatch to the timer. All the timer does today is switch itself off in ProcessorStressTestDurationTimer_Elapsed so that the loop can read Enabled as a flag. That is a detour through a callback on another thread to answer a simple question, namely whether enough time has passed. IsDurationOver compares the elapsed time with the duration directly, and both the loop and the wait can ask it.

The timer has a limit of its own as well. Its constructor takes milliseconds and refuses anything above Int32.MaxValue, which is a little under 25 days. A Duration of 30 days is 2,592,000,000 milliseconds, so today the work fails with an ArgumentException before any worker starts. With a TimeSpan comparison that value is just a long test. This is an unusual setting for a stress test, but the failure has no reason to exist.

The meaning of the duration otherwise has to stay. Today the timer is created only if TotalMilliseconds is above zero, so zero or a negative value means no time limit, and IsDurationOver keeps that by requiring the duration to be greater than TimeSpan.Zero. The timer also takes its value once, at the start, and begins counting before the workers start. I copy Duration into a local and start the Stopwatch at the same point, so a change to the property in mid-run still has no effect on the running test.

There is a related way for the load to outlive the test. The workers are started before the try, so if starting one of them throws, the finally block never runs and the ones already started carry on. Moving the start inside the try lets the existing cleanup reach them. The exception still leaves the handler, so BackgroundWorker reports it as an error as before. I keep the indentation that the body of this try already has, since shifting the whole loop would bury the real change.

Some interval values deserve a look. With zero, the first step is a sleep of zero and the wait is over, which equals the present Thread.Sleep call. A negative interval is smaller than the step, so it goes to Thread.Sleep unchanged on the first pass and gets the same treatment there as now. An interval shorter than 100 milliseconds is slept in one go or nearly so. The property is read once for each wait, just as it is read once for each sleep today, so a new value applies from the next wait on.

The precision is deliberately modest. The duration can be overrun by one step plus whatever a measurement takes, since a stop that arrives while the sensors are being read has to wait for that reading. Trimming the last step to the exact end would need care not to pass a negative time to Thread.Sleep, and a tenth of a second does not matter to a stress test. The interval comment should say that a stop does not wait for it, as that is now a promise of the class.

A test should use an interval far longer than the duration, say 30 seconds against 1 second, and check that completion arrives well before the interval could pass. A second one should cancel shortly after the start with the same long interval and expect a prompt completion marked as cancelled. A third should set the duration to zero and confirm that the test keeps running until it is cancelled. All three start real load and read real sensors, so they probably belong with manual or hardware-bound checks, and their time limits should be generous.

@@ -5,13 +5,12 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
-using System.Timers;
 using Norrano.Processor;
 using Norrano.StressTest.HardwareMonitorRecords;
 using Norrano.Utilities;
-using Timer = System.Timers.Timer;
 
 #pragma warning restore SA1200 // Using directives should be placed correctly
 #endregion // StyleCop
@@ -36,6 +35,9 @@
         // Hardware Monitor
         private ProcessorThermalMonitor m_cpuThermalMonitor;
         private ProcessorHardwareMonitorRecord m_cpuHardwareMonitorRecorder;
+
+        // The longest time between two checks for a cancellation or for the end of the duration.
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(100.0);
         #endregion // field
 
         #region method
@@ -81,6 +83,7 @@
         }
 
         // The rate at which hardware monitor sensor data is updated and a temperature check is done.
+        // A cancellation or the end of the duration does not wait for this interval to pass.
         public TimeSpan TemperatureMeasurementInterval
         {
             get;
@@ -330,7 +333,8 @@
             double pConsumtion = 0.0;
             double vCoreVoltage = 0.0;
 
-            Timer overheatTimer = null;
+            TimeSpan duration = TimeSpan.Zero;
+            Stopwatch testTime = null;
             backgroundWorker = sender as System.ComponentModel.BackgroundWorker;
 
             if (backgroundWorker == null)
@@ -338,13 +342,15 @@
                 return;
             }
 
-            if (this.Duration.TotalMilliseconds > 0) // Enabled duration test
-            {
-                overheatTimer = new Timer(this.Duration.TotalMilliseconds); // Duration time
-                overheatTimer.Elapsed += new ElapsedEventHandler(this.ProcessorStressTestDurationTimer_Elapsed);
-                overheatTimer.Start();
-            }
-
+            // The duration is fixed when the test starts.
+            // It includes the time needed to start the worker threads.
+            duration = this.Duration;
+            testTime = Stopwatch.StartNew();
+
+            try
+            {
+            // Started inside the try block, so that a failure halfway
+            // does not leave the threads which are already running behind.
             if (this.ThreadAffinityMask > 0)
             {
                 // Per thread <<Mask
@@ -359,8 +365,6 @@
             // Set the Maximum temperature.
             maximumTemperature = this.MaximumTemperature;
 
-            try
-            {
             while (!isDone)
             {
                 // Check To see if we have an cancellation pending.
@@ -376,7 +380,7 @@
                 }
 
                 // The duration of a stress test is over.
-                if (overheatTimer != null && !overheatTimer.Enabled)
+                if (IsDurationOver(testTime, duration))
                 {
                     e.Cancel = false;
                     e.Result = true;
@@ -411,7 +415,7 @@
                     }
                 }
 
-                Thread.Sleep(this.TemperatureMeasurementInterval);
+                this.WaitForNextMeasurement(backgroundWorker, testTime, duration);
 #if DEBUG
                 Console.WriteLine("measure time: {0}", DateTime.Now);
 #endif // DEBUG
@@ -420,26 +424,57 @@
             finally
             {
                 this.AbortWorkerThread();
-
-                if (overheatTimer != null)
-                {
-                    overheatTimer.Stop();
-                }
             }
 
             e.Result = workResult;
         }
 
-        private void ProcessorStressTestDurationTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Timer timer = sender as Timer;
-
-            if (timer == null)
-            {
-                return;
-            }
-
-            timer.Stop();
+        // A duration of zero or less means that the test has no time limit.
+        private static bool IsDurationOver(Stopwatch testTime, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return testTime.Elapsed >= duration;
+        }
+
+        // Waits until the next temperature measurement is due.
+        // Returns early if a cancellation is pending or the duration is over,
+        // so that the worker threads do not run on for the rest of the interval.
+        private void WaitForNextMeasurement(BackgroundWorker backgroundWorker, Stopwatch testTime, TimeSpan duration)
+        {
+            TimeSpan interval = this.TemperatureMeasurementInterval;
+            TimeSpan remaining = interval;
+            TimeSpan step = TimeSpan.Zero;
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            do
+            {
+                step = StopCheckInterval;
+
+                // The last step ends together with the interval.
+                if (remaining < step)
+                {
+                    step = remaining;
+                }
+
+                Thread.Sleep(step);
+
+                if (backgroundWorker.CancellationPending)
+                {
+                    return;
+                }
+
+                if (IsDurationOver(testTime, duration))
+                {
+                    return;
+                }
+
+                remaining = interval - waitTime.Elapsed;
+            }
+            while (remaining > TimeSpan.Zero);
         }
 
         #region method: protected
